The product move and the product summary both work on the sales marked in the grid, but the selection is not reliable. When the summary marks rows itself, all of them or those in the period, the quantity and value totals keep their old figures. With nothing marked, both actions still go ahead as if there were sales to handle. When a sale is refused for having several installments, the message never states that reason. The totals should always match the marked sales, an empty selection should stop either action with a clear message, and the refusal should give its reason.

The grid marks a sale by holding "S" in AV63Sel, and two screen fields describe the marked sales: AV241QtdVda for how many there are and AV158CRMov2VlrOrg for the sum of A2734CRMov2VlrO. E104V9B2 marks every row and rebuilds both figures from zero. E105V9B2 clears the marks and sets both to 0. Those two events make the meaning plain: the totals describe the selection, not the grid as a whole.

S202 breaks that agreement. When AV78OK is "S" it sets AV63Sel to "S" on every row, and when AV78OK is "1" it sets "S" or "N" by comparing A2802CRMovDta with AV54DtaIni and AV55DtaFin. Neither loop touches AV241QtdVda or AV158CRMov2VlrOrg. The rows are redrawn with their new marks while the totals beside them still describe whatever was marked before.

Take three sales dated 28/02, 15/03 and 31/03, worth 10, 20 and 5, with the period set to 01/03 to 31/03. If the user has just marked everything, the totals read 3 and 35. Running S202 with "1" leaves the first row at "N" and the other two at "S", yet the fields still say 3 and 35. If the selection was cleared beforehand, they say 0 and 0 with two rows marked. The correct figures are 2 and 25 in both cases, and that is what the new code shows.

The second gap is the empty selection. In S202 nothing stands between the marking step and the fresh timestamp that begins the real run, so a period that matches no sale, or an "N" run with no mark at all, carries on regardless. The rest of the method probably then builds a summary for a timestamp that no row was ever sent under. That is a wasted run and, for the user, a puzzling result.

In E101V9B2 the same hole matters more. The event refuses the move when a selected sale has more than one installment, and by its own description calls wcr03e5a only when no selected row failed. With no row selected, no row can fail, so the check passes without having looked at anything. An empty selection is therefore not a harmless case here. It is a way of going through without the check. I want it stopped, and stopped before the user is asked to choose a product, because the answer cannot depend on which product is chosen.

The third problem is in the refusal itself. The event stores "VENDA FEITA EM MAIS DE UMA PARCELA !!!" in AV122Mensagem5 and a few lines later overwrites the same variable with "OPERAÇÃO NÃO PODE SER REALIZADA !!!". The first text can never reach the screen. AV120Mensagem1 is sent as the opening line of that message but is not given a text in this block before the call, so it shows whatever it last held. For a sale in 3 installments the user sees the sale, the client, a count of 3 and the statement that the operation cannot be done, but not the sentence that connects them. Putting the reason in AV120Mensagem1 mends both halves, and since it is assigned for each failing row, a value read back from the previous dialog cannot leak into the next.

For the totals, the smallest remedy would be to copy the counting lines of E104V9B2 into both S202 loops. I do not want that. There would then be four loops that each have to remember to count, and forgetting to count is how the totals went wrong in the first place. Apart from the counting, the four loops differ only in what they write to AV63Sel, so one routine can serve them all.

That routine, markRows, takes two values: the mark for rows dated inside the period and the mark for rows outside it. Marking everything passes "S" for both, clearing passes an empty string for both, and the period run passes "S" and "N". I prefer this to a mode flag because it keeps the existing values exactly as they are. In particular, clearing still writes an empty string and not "N", and the period comparison stays inclusive at both ends, so the sale of 31/03 in the example is still marked.

Counting lives in its own small step, used by markRows and also by countSelectedRows, which leaves the marks alone. The second one is needed because an "N" run of S202 and the move in E101V9B2 both work on marks that are already there, probably ticked by hand. I could have trusted AV241QtdVda as it stands, but then the empty check would rest on every other path having kept it right. Recounting from the rows gives an answer that depends only on the grid, and as a side effect it brings the two fields up to date.

Each pass over the grid keeps the order used today: load the row, act on it, write it back, redraw it, and call eventLevelContext once the loop ends. countSelectedRows changes no row, but it still does the write-back, to keep to the pattern of the existing loops. The totals are still pushed to the screen as each marked row is counted, as E104V9B2 does now.

When the count is zero, both actions show the same dialog through wcm08h1 with code 99, the way this class already reports a refused operation, and the returned program name is put back on screen. E101V9B2 then simply returns. S202 refreshes the grid before returning, because by then its marks may have changed, for instance to all "N" after a period with no sales. In S202 the message can only come after the user has confirmed the prompt, since the period marking itself happens after that answer.

There are edge cases to keep in mind. On an empty grid, marking everything gives 0 and 0 as before, but the summary and the move now stop with the message. If the start date falls after the end date, no row matches and S202 stops the same way. A selection made only of sales with one installment passes the count and goes on to the product choice as it does now. A mixed selection still raises its refusal for each offending sale.

Other work panels open wcr01c4 through its execute method with ref parameters, and nothing in that signature is affected. S202 is also called from another part of the class. It keeps its name and empty parameter list, but that caller should be checked to make sure it does not rely on a summary being started when no sale is marked.

A test should pin down the three-sale example: 2 and 25 after a confirmed period run, 3 and 35 after an "S" run, and 0 and 0 after clearing, with the cleared rows holding an empty string. It should also confirm that the move with no marked row shows the message and never calls wce02b4, that S202 with a period matching nothing shows the message and starts no summary, and that a sale in 3 installments is refused with "VENDA FEITA EM MAIS DE UMA PARCELA !!!" as the first line and "OPERAÇÃO NÃO PODE SER REALIZADA !!!" as the fifth.

@@ -5,9 +5,10 @@
 namespace GeneXus.Programs {
    public partial class wcr01c4 : GXWorkpanel {
       /// <summary>
-      /// Handles a product-based action on the grid rows. It first applies the program gate. It
-      /// then asks for a product, and checks every selected row for sales split into more than one
-      /// installment. It calls wcr03e5a with mode "B" only when no selected row failed that check.
+      /// Handles a product-based action on the grid rows. It first applies the program gate, and
+      /// stops with a message when no row is selected. It then asks for a product, and checks every
+      /// selected row for sales split into more than one installment. It calls wcr03e5a with mode
+      /// "B" only when at least one row is selected and no selected row failed that check.
       /// </summary>
       protected void E101V9B2( )
       {
@@ -68,6 +69,14 @@
                }
                else
                {
+                  // With no selected row the installment check below would pass without reading
+                  // any sale, so the event stops here, before the user is asked for a product.
+                  countSelectedRows();
+                  if ( AV241QtdVda == 0 )
+                  {
+                     warnNoSelection();
+                     return ;
+                  }
                   // 99999 is seeded before the product lookup, and the called program may replace
                   // it. Slot 5 holds a literal 0L and is never read back.
                   AV187CEProCod = 99999;
@@ -134,7 +143,9 @@
                            if ( A2759CRMov2NroP > 1 )
                            {
                               AV64Erro = "S";
-                              AV122Mensagem5 = "VENDA FEITA EM MAIS DE UMA PARCELA !!!";
+                              // The reason opens the message. It is assigned again for every
+                              // failing row, because wcm08h1 can write a different text back.
+                              AV120Mensagem1 = "VENDA FEITA EM MAIS DE UMA PARCELA !!!";
                               // StringUtil.Str pads each number to a fixed width: 3 digits for
                               // company and branch, 6 for the sequence. For example, sequence 42
                               // becomes "    42".
@@ -352,7 +363,8 @@
       /// fields. For "1" it also arms the prompt; for "N" the prompt depends on an earlier
       /// AV159OK1. Any other AV78OK value, or column 2 already at 30, arms the prompt at once. For
       /// example, "N" widens the column the first time, and a second call takes the else branch and
-      /// prompts.
+      /// prompts. Once the prompt is confirmed, the totals on the screen are rebuilt from the
+      /// selected rows, and the summary is not started when no row is selected.
       /// </summary>
       protected void S202( )
       {
@@ -403,8 +415,6 @@
             refreshArray("Mensagens") ;
             AV123Mensagens[19] = StringUtil.Trim( "S");
             refreshArray("Mensagens") ;
-            java.util.Enumeration i ;
-            java.util.Enumeration periodRows ;
             java.util.Enumeration rows ;
             args = new Object[] {AV123Mensagens} ;
             ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h2", new Object[] {context, remoteHandle, base.context}, "execute", args);
@@ -422,39 +432,27 @@
                // becomes "S". With "N", the existing selection is left as it is.
                if ( StringUtil.StrCmp(AV78OK, "S") == 0 )
                {
-                  i = subSf1.elements();
-                  while ( i.hasMoreElements() )
-                  {
-                     subwcr01c4__sf1 = (subwcr01c4__sf1)(i.nextElement());
-                     subfileToVariables02();
-                     AV63Sel = "S";
-                     variablesToSubfile02();
-                     subSf1.refreshLineValueFEL(subwcr01c4__sf1);
-                  }
-                  eventLevelContext();
+                  markRows( "S", "S");
                }
                else
                {
                   if ( StringUtil.StrCmp(AV78OK, "1") == 0 )
                   {
-                     periodRows = subSf1.elements();
-                     while ( periodRows.hasMoreElements() )
-                     {
-                        subwcr01c4__sf1 = (subwcr01c4__sf1)(periodRows.nextElement());
-                        subfileToVariables02();
-                        if ( ( A2802CRMovDta >= AV54DtaIni ) && ( A2802CRMovDta <= AV55DtaFin ) )
-                        {
-                           AV63Sel = "S";
-                        }
-                        else
-                        {
-                           AV63Sel = "N";
-                        }
-                        variablesToSubfile02();
-                        subSf1.refreshLineValueFEL(subwcr01c4__sf1);
-                     }
-                     eventLevelContext();
-                  }
+                     markRows( "S", "N");
+                  }
+                  else
+                  {
+                     countSelectedRows();
+                  }
+               }
+               // Every branch above leaves the number of selected rows in AV241QtdVda. With none,
+               // there is nothing to summarize. The marks may have changed, so the grid is
+               // refreshed on this path too.
+               if ( AV241QtdVda == 0 )
+               {
+                  warnNoSelection();
+                  subSf1.refresh();
+                  return ;
                }
                // A fresh timestamp is taken after selection, so this run does not reuse the string
                // from an earlier event.
@@ -537,70 +535,125 @@
       protected void E104V9B2( )
       {
          eventLevelContext();
+         markRows( "S", "S");
+      }
+
+      /// <summary>
+      /// Clears the selection by setting AV63Sel to an empty string, not "N", and resets both
+      /// totals to 0. The other loops test only for "S", so an empty value counts as unselected
+      /// there.
+      /// </summary>
+      protected void E105V9B2( )
+      {
+         eventLevelContext();
+         markRows( "", "");
+      }
+
+      /// <summary>
+      /// Sorts grid column 5 with argument 0. The column index is fixed here, so it must still
+      /// match the grid layout if columns are moved.
+      /// </summary>
+      protected void E106V9B2( )
+      {
+         eventLevelContext();
+         subSf1.getColumn(5).sort(0);
+      }
+
+      /// <summary>
+      /// Sorts the same column 5 with argument 1, the other value of the sort argument used in
+      /// E106V9B2.
+      /// </summary>
+      protected void E107V9B2( )
+      {
+         eventLevelContext();
+         subSf1.getColumn(5).sort(1);
+      }
+
+      /// <summary>
+      /// Writes a selection mark to every grid row and rebuilds the totals from the new marks. Rows
+      /// dated in the inclusive range AV54DtaIni to AV55DtaFin receive inPeriod, and all others
+      /// receive outOfPeriod. Passing the same value twice marks the whole grid alike.
+      /// </summary>
+      protected void markRows( String inPeriod, String outOfPeriod )
+      {
+         clearSelectionTotals();
+         java.util.Enumeration i = subSf1.elements();
+         while ( i.hasMoreElements() )
+         {
+            subwcr01c4__sf1 = (subwcr01c4__sf1)(i.nextElement());
+            subfileToVariables02();
+            if ( ( A2802CRMovDta >= AV54DtaIni ) && ( A2802CRMovDta <= AV55DtaFin ) )
+            {
+               AV63Sel = inPeriod;
+            }
+            else
+            {
+               AV63Sel = outOfPeriod;
+            }
+            addRowToSelectionTotals();
+            variablesToSubfile02();
+            subSf1.refreshLineValueFEL(subwcr01c4__sf1);
+         }
+         eventLevelContext();
+      }
+
+      /// <summary>
+      /// Rebuilds the totals from the marks the rows already hold, without changing any mark. After
+      /// it, AV241QtdVda is 0 exactly when no row is selected.
+      /// </summary>
+      protected void countSelectedRows( )
+      {
+         clearSelectionTotals();
+         java.util.Enumeration i = subSf1.elements();
+         while ( i.hasMoreElements() )
+         {
+            subwcr01c4__sf1 = (subwcr01c4__sf1)(i.nextElement());
+            subfileToVariables02();
+            addRowToSelectionTotals();
+            variablesToSubfile02();
+            subSf1.refreshLineValueFEL(subwcr01c4__sf1);
+         }
+         eventLevelContext();
+      }
+
+      /// <summary>
+      /// Sets the row count and the value of the selected rows to 0, on the screen as well.
+      /// </summary>
+      protected void clearSelectionTotals( )
+      {
          AV241QtdVda = 0;
          edtavQtdvda.setValue( AV241QtdVda) ;
          AV158CRMov2VlrOrg = 0;
          edtavCrmov2vlrorg.setValue( AV158CRMov2VlrOrg) ;
-         java.util.Enumeration i = subSf1.elements();
-         while ( i.hasMoreElements() )
-         {
-            subwcr01c4__sf1 = (subwcr01c4__sf1)(i.nextElement());
-            subfileToVariables02();
-            AV63Sel = "S";
-            // The totals are pushed to the screen on each pass, so the fields update row by row
-            // rather than only at the end.
+      }
+
+      /// <summary>
+      /// Adds the row now held in the variables to the totals, only when its AV63Sel is exactly
+      /// "S". The fields are updated row by row rather than only at the end of the loop.
+      /// </summary>
+      protected void addRowToSelectionTotals( )
+      {
+         if ( StringUtil.StrCmp(AV63Sel, "S") == 0 )
+         {
             AV241QtdVda = (long)(AV241QtdVda+1);
             edtavQtdvda.setValue( AV241QtdVda) ;
             AV158CRMov2VlrOrg = (decimal)(AV158CRMov2VlrOrg+A2734CRMov2VlrO);
             edtavCrmov2vlrorg.setValue( AV158CRMov2VlrOrg) ;
-            variablesToSubfile02();
-            subSf1.refreshLineValueFEL(subwcr01c4__sf1);
-         }
-         eventLevelContext();
-      }
-
-      /// <summary>
-      /// Clears the selection by setting AV63Sel to an empty string, not "N", and resets both
-      /// totals to 0. The other loops test only for "S", so an empty value counts as unselected
-      /// there.
-      /// </summary>
-      protected void E105V9B2( )
-      {
-         eventLevelContext();
-         AV241QtdVda = 0;
-         edtavQtdvda.setValue( AV241QtdVda) ;
-         AV158CRMov2VlrOrg = 0;
-         edtavCrmov2vlrorg.setValue( AV158CRMov2VlrOrg) ;
-         java.util.Enumeration i = subSf1.elements();
-         while ( i.hasMoreElements() )
-         {
-            subwcr01c4__sf1 = (subwcr01c4__sf1)(i.nextElement());
-            subfileToVariables02();
-            AV63Sel = "";
-            variablesToSubfile02();
-            subSf1.refreshLineValueFEL(subwcr01c4__sf1);
-         }
-         eventLevelContext();
-      }
-
-      /// <summary>
-      /// Sorts grid column 5 with argument 0. The column index is fixed here, so it must still
-      /// match the grid layout if columns are moved.
-      /// </summary>
-      protected void E106V9B2( )
-      {
-         eventLevelContext();
-         subSf1.getColumn(5).sort(0);
-      }
-
-      /// <summary>
-      /// Sorts the same column 5 with argument 1, the other value of the sort argument used in
-      /// E106V9B2.
-      /// </summary>
-      protected void E107V9B2( )
-      {
-         eventLevelContext();
-         subSf1.getColumn(5).sort(1);
+         }
+      }
+
+      /// <summary>
+      /// Shows the code-99 message for an action that needs selected rows and found none.
+      /// </summary>
+      protected void warnNoSelection( )
+      {
+         args = new Object[] {(short)(99), "NENHUMA VENDA SELECIONADA !!!", "SELECIONE AO MENOS UMA VENDA NA TELA", "OPERAÇÃO CANCELADA !!!", "", "", "", AV247Pgmname} ;
+         ClassLoader.Execute("fldcmwp", "GeneXus.Programs.wcm08h1", new Object[] {context, remoteHandle, base.context}, "execute", args);
+         if ( ( args != null ) && ( args.Length == 8 ) )
+         {
+            AV247Pgmname = (String)(args[7]) ;
+         }
+         edtavPgmname.setValue( AV247Pgmname) ;
       }
 
       /// <summary>
